When staged joints are built, each stage is compared with the one before it to find which joint node IDs appear, change, carry over or vanish. That breakdown only drives activation and numbering and is then lost, so anyone inspecting a staged model has to work it out again.

Please make the breakdown available per stage, together with the stage it was compared against. The first stage should count all its joint nodes as new. It should be there after meshing and after loading a saved model, whatever the file's age, with no change to the saved format.

The comparison I need already runs. In processJointedNodes, every stage after the first ends up with four collections, added, changed, preserved and rmved. The first three are united into activeJNids, and rmved goes to psj.DeactivateNodes. They are locals of that branch, so once the loop moves on only their side effects remain. The class knows exactly how the joints evolve from stage to stage and tells nobody.

Take a first stage with joint node IDs 1, 2 and 3 and a second with 2, 3 and 4, where ID 3 is reported as changed. Under the present lines, activeJNids for the second stage is the union of 4, 3 and 2, and ID 1 is deactivated on the previous jointer. Afterwards, nothing in these lines says that 4 is new, that 3 was altered or that 2 merely carried over.

With the new lines the same input leaves two entries in Stage2JointChanges. The first stage has a null PreviousStage, Added holding 1, 2 and 3, and the other collections empty. The second has the first stage as PreviousStage, Added with 4, Changed with 3, Preserved with 2 and Removed with 1. Activation, deactivation and numbering still receive the very same collections as before.

I could hand callers a recipe instead: walk Stage2SolidJointer and call DiffJoints on neighbouring pairs. That makes every consumer repeat the convention that enumeration order is stage order, and decide for itself what the first stage means. It also repeats work meshing has just done. Recording at the point where the sets exist costs one small object per stage and keeps the convention in one place.

PreviousStage is part of the record because the neighbour in this map need not be the neighbouring stage of the project. Stages get an entry only when they have a jointer, so a project stage where no part is installed or removed probably has none. A reader who sees three removed IDs needs to know which stage they were removed relative to, and guessing from the project order would sometimes give the wrong answer.

The first stage needs a deliberate choice. It has no predecessor, so DiffJoints never runs for it, and leaving it out of the map would force every consumer to special-case it. Counting all its IDs as added fits how the loop treats it, since activeJNids is then every key of that jointer. The null PreviousStage still lets a caller tell the opening state apart from a genuine transition.

The key collection of the first jointer can in principle be null, because the access uses null-conditional operators. Today that null goes straight to ActivateNodes, and I do not want the bookkeeping to throw before that call has its say. The StageJointChange constructor therefore turns a null sequence into an empty array. It copies whatever else it receives, so later changes to a jointer's own collections cannot alter a recorded entry.

Stale data is the next concern. JointMesh replaces Stage2SolidJointer and then returns true early when no node carries a joint duration, without ever reaching processJointedNodes. If only that method reset the record, a second run on such a model would show the changes of the first run beside an empty jointer map. So I reset it right next to Stage2SolidJointer as well as at the top of processJointedNodes, ahead of its own early return.

Loading is where simply recording would fall short. Files older than version 1.001 recompute couplings through processJointedNodes, so they get the record for free. Newer files read their couplings and never go through that loop, which would leave the record empty for precisely the models people save today. ConstructStage2JointChanges fills that gap by comparing the loaded jointers pairwise, without activating or renumbering anything.

Writing the breakdown into the file is the obvious alternative, and I reject it. It would need a version bump and another branch in the reader, for data that follows entirely from jointers already stored. Deriving it on load leaves the stream untouched: the rebuild sits before the sentinel check and reads nothing from shObject, so the count and UID pairs that follow stay aligned. It also means a file without a coupling block content still gets its breakdown.

The rebuild calls DiffJoints and discards the coupling it produces. That does some pairing work for nothing at load time, and splitting the comparison from the pairing would avoid it. I prefer to leave DiffJoints alone: it is public, its coupling result probably depends on the order in which shared IDs are visited, and a second comparison routine could drift from the first. The older-file path already runs the same call on loaded jointers, so it should be safe there.

Failure handling follows the surroundings. If a comparison fails during the rebuild, the method clears the map and returns false, so nobody reads a sequence that stops halfway; the loader ignores the result and carries on with the couplings as it does now. In processJointedNodes the entry is stored before activation, so a failed run may leave entries up to the failing stage. The method returns false in that case, and the next run starts from a fresh map.

Stage2SolidJointer has a public setter, so outside code can swap the jointers without the breakdown noticing. Hooking the setter would trigger the rebuild when JointMesh assigns a still empty dictionary, before any jointer is added, so I keep it plain and make the rebuild public, with a comment saying when to call it. HasChanges covers the question I expect first: whether a stage alters the joints at all compared with its predecessor.

A test should pin the two-stage example above, including PreviousStage on both entries and HasChanges being false for a stage whose IDs are all preserved. It should also save and reload that model and check that the breakdown matches the one from meshing, for a current file and for one older than 1.001. A last case meshes a model with joints, strips the joint durations, meshes again and expects the record to be empty.

@@ -4,9 +4,10 @@
  * joint geometry nodes through the GUI dispatcher and derives an ordered list of distinct stages.
  * For each stage it creates a jointer that blacklists excavated elements, except those lying on
  * interfaces of active parts. processJointedNodes then compares each stage with the one before it,
- * activates or deactivates nodes, numbers them and records couplings. Serialization writes the
- * stage-to-jointer map and the couplings as UIDs; reading rebuilds both, or recomputes the
- * couplings for older files.
+ * activates or deactivates nodes, numbers them and records couplings as well as the joint changes
+ * of each stage. Serialization writes the stage-to-jointer map and the couplings as UIDs; reading
+ * rebuilds both, or recomputes the couplings for older files. The joint changes are never written;
+ * they are derived again from the loaded jointers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
             // Reset before the early return, so a model without joint durations ends with an empty
             // map rather than a stale or null one.
             Stage2SolidJointer = new Dictionary<Stage, SolidJointer>();
+            Stage2JointChanges = new Dictionary<Stage, StageJointChange>();
             if (!gns.Any(gn => gn is IJointDuration))
             {
                 return true;
@@ -179,12 +181,14 @@
         {
             if (Stage2SolidJointer == null) return false;
 
+            Stage2JointChanges = new Dictionary<Stage, StageJointChange>();
             if (!Stage2SolidJointer.Any()) return true;
             // Joint nodes are numbered from the mesh's node count upward; the out value carries
             // the running maximum into the next stage, so the numbers never overlap across stages.
             var maxnid = Mesher.Nodes.Count;
 
             SolidJointer psj = null;
+            Stage pStage = null;
             foreach (var sjStage in Stage2SolidJointer)
             {
                 var sj = sjStage.Value;
@@ -201,8 +205,16 @@
                     // The union covers every key of the current jointer; IDs missing from it are
                     // deactivated on the previous jointer instead.
                     activeJNids = added.Union(changed).Union(preserved);
+                    Stage2JointChanges.Add(sjStage.Key,
+                                           new StageJointChange(pStage, added, changed,
+                                                                preserved, rmved));
                     if (rmved.Any() && !psj.DeactivateNodes(rmved))
                         return false;
+                }
+                else
+                {
+                    // Nothing to compare with: all joint nodes of the first stage are new.
+                    Stage2JointChanges.Add(sjStage.Key, new StageJointChange(null, activeJNids));
                 }
 
                 if (!sj.ActivateNodes(activeJNids) ||
@@ -214,6 +226,47 @@
                 if (!storeCoupling(newSJNodeCouple)) return false;
 
                 psj = sj;
+                pStage = sjStage.Key;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds Stage2JointChanges from the current Stage2SolidJointer without activating,
+        /// numbering or coupling any node. Returns false and leaves the map empty when there are no
+        /// jointers to read or two consecutive ones cannot be compared.
+        /// </summary>
+        public bool ConstructStage2JointChanges()
+        {
+            Stage2JointChanges = new Dictionary<Stage, StageJointChange>();
+            if (Stage2SolidJointer == null) return false;
+
+            SolidJointer psj = null;
+            Stage pStage = null;
+            foreach (var sjStage in Stage2SolidJointer)
+            {
+                var sj = sjStage.Value;
+                if (psj == null)
+                {
+                    Stage2JointChanges.Add(sjStage.Key,
+                                           new StageJointChange(null, sj?.NID2SolidJointNodes?.Keys));
+                }
+                else
+                {
+                    // The coupling is not needed here; CoupledSolidJointNodes is left as it is.
+                    if (!DiffJoints(psj, sj, out var added, out var changed,
+                                    out var preserved, out var rmved, out _))
+                    {
+                        Stage2JointChanges.Clear();
+                        return false;
+                    }
+                    Stage2JointChanges.Add(sjStage.Key,
+                                           new StageJointChange(pStage, added, changed,
+                                                                preserved, rmved));
+                }
+
+                psj = sj;
+                pStage = sjStage.Key;
             }
             return true;
         }
@@ -438,6 +491,54 @@
 
         public Dictionary<Stage, SolidJointer> Stage2SolidJointer { get; set; }
 
+        /// <summary>
+        /// What happens to the joint nodes on entering each stage of Stage2SolidJointer. Filled by
+        /// meshing and by reading a file; after assigning Stage2SolidJointer directly, call
+        /// ConstructStage2JointChanges to bring it up to date.
+        /// </summary>
+        public Dictionary<Stage, StageJointChange> Stage2JointChanges { get; private set; } =
+            new Dictionary<Stage, StageJointChange>();
+
+        /// <summary>
+        /// Joint node IDs of one stage, sorted by how they differ from the previous jointed stage.
+        /// </summary>
+        public class StageJointChange
+        {
+            /// <summary>
+            /// The IDs are copied; a null sequence is taken as empty.
+            /// </summary>
+            public StageJointChange(Stage previousStage, IEnumerable<int> added,
+                                    IEnumerable<int> changed = null,
+                                    IEnumerable<int> preserved = null,
+                                    IEnumerable<int> removed = null)
+            {
+                PreviousStage = previousStage;
+                Added = added?.ToArray() ?? new int[0];
+                Changed = changed?.ToArray() ?? new int[0];
+                Preserved = preserved?.ToArray() ?? new int[0];
+                Removed = removed?.ToArray() ?? new int[0];
+            }
+
+            /// <summary>
+            /// The stage compared against; null for the first jointed stage, whose IDs are all in
+            /// Added.
+            /// </summary>
+            public Stage PreviousStage { get; }
+
+            public IReadOnlyCollection<int> Added { get; }
+
+            /// <summary>
+            /// IDs present in both stages whose linked elements differ.
+            /// </summary>
+            public IReadOnlyCollection<int> Changed { get; }
+
+            public IReadOnlyCollection<int> Preserved { get; }
+
+            public IReadOnlyCollection<int> Removed { get; }
+
+            public bool HasChanges => Added.Any() || Changed.Any() || Removed.Any();
+        }
+
         #endregion
 
         #region Scripting
@@ -566,6 +667,10 @@
                 return;
             }
 
+            // Newer files skip processJointedNodes, so the joint changes are derived here; this
+            // reads nothing from the stream.
+            ConstructStage2JointChanges();
+
             if (shObject.ReadString() == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}") return;
 
             // A lookup from UID to joint node across the stage jointers; if it fails, all pairs
